The three tests that look for and repair duplicate GUIDs in project files check nothing today. They are ignored, depend on files at fixed paths on one machine, and end without an assertion. The repair also has a gap: when a duplicated GUID stands twice on one line, both places receive the same new value, so the repaired copy still holds a duplicate. These tests should run on any machine with data of their own, clean up after themselves, fail when duplicates are missed, and prove that a repaired copy has no repeated GUID left.

The three methods around duplicate GUIDs look like tests but behave like scratch tools. Each carries Ignore next to TestMethod, so a normal run skips it. Each opens a path on the C: drive, which exists only where somebody has put the file. The two that search for duplicates end right after building `duplicateGuids`, and the one that repairs a file ends right after `File.WriteAllText`. Even if I take the Ignore away and supply the files, they pass whatever the search returns, provided nothing throws.

The repair also has a real defect. For each duplicate, the inner loop asks whether `newLine` contains it and then calls `newLine.Replace(dup, Guid.NewGuid().ToString())`. The argument is evaluated once per call, while `Replace` swaps every occurrence in the string. Two occurrences on separate lines get separate calls and therefore separate values. Two occurrences on the same line share one call and one value.

A concrete line shows it. Take a link element whose From and To both hold c58e07d2-4b19-4e6a-8f35-9a0d7c2e1b64. Under the present lines, both attributes come out holding one fresh GUID, say N. The old value is gone, but N now occurs twice, so running the same search on the repaired copy reports N as a duplicate. Under the new lines, the first pass of the loop puts N1 in From, the second puts N2 in To, and the third finds nothing and stops. The copy then has two different values.

The other shape already works and has to keep working. If 7d1f3a96-2c84-4b57-a0e3-6f9b8d5c2e17 stands once on each of two zone lines, the present code calls `Guid.NewGuid()` separately for each line and writes two distinct values. The new loop also replaces one occurrence per line there, again with distinct values. So the sample needs both shapes: the pair across lines proves that duplicates are found over the whole file, and the pair within a line proves that the repair is complete.

For the loop I use `IndexOf` with an ordinal comparison, then `Remove` and `Insert` at the position found. `Contains` and `Replace` on plain strings are ordinal as well, so what counts as a match stays the same. A regular expression with an evaluator could also hand out one value per match, but it brings in escaping and an import for something a short while loop does. The loop ends because each pass takes away one occurrence of `dup`, and a freshly generated GUID will not in practice equal the one it replaces.

I considered keeping the first occurrence and changing only the later ones, which would leave one holder of the original value. The present code changes every occurrence of a duplicated GUID, the first included, and nothing in it says which holder is the rightful one. Choosing would be a new policy, so I keep the existing rule and only make sure that each occurrence gets a value of its own.

For the data, I write a small file into a GUID-named folder under the temp path. It holds one GUID that occurs once, one on two separate lines, and one twice on a single line. The alternative is to check in a sample project file, but then the expected values sit away from the assertions and the tests depend on how the file is deployed. Writing it from code keeps the three GUIDs beside the tests that rely on them. I keep the enerproj extension in case `ResourceFile.ReadAllGuidsIn` looks at it, which I have not checked.

Cleanup goes into a TestCleanup method instead of a last line in each test, because a failing assertion leaves the method before its last line and would leave the folder behind. The field for the folder stays null in a test that never writes the sample, so the cleanup checks for that before deleting. The repair writes its copy into the same folder as the sample, so a single recursive delete covers both files.

The two search tests now compare their result with the expected pair. I turn the results into `Guid` values before comparing, because the test is about which GUIDs repeat and not about their letter case or possible braces. The order of the groups does not matter either, so `CollectionAssert.AreEquivalent` is the right comparison. It fails if one of the pair is missing and also if the GUID that occurs once is reported by mistake.

The repair test reads its own output back. It requires as many GUIDs as the source had, all of them distinct, with the single one still present and neither of the repeated ones left. The count matters because a repair that drops text could otherwise look free of duplicates. The check for distinct values is the one that fails under the present `Replace` call: six GUIDs go in, six come out, but only five of them differ. The check for the single one guards against replacing too much.

One assumption remains to be confirmed. Both `ReadAllGuidsIn` and `GuidUtil.ExtractGuids` have to return every occurrence, including two on the same line, for the same-line pair to be seen as a duplicate. Their names and the way the results are grouped suggest that they probably do. If either one collapses repeats within a line, the new assertions show it, and that is worth knowing because such duplicates would go unnoticed.

What goes away is the option of taking off the Ignore and pointing these methods at a file on disk by hand. I accept that, because a tool that rewrites project files does not belong among tests that nobody runs, and the method names stay as they are. The summary at the top of the file describes ignored tests on local files and a single active one, which is no longer true, so I rewrite it to match.

@@ -1,10 +1,10 @@
 /*
- * Tests for GUID handling in project data and repositories. Three ignored tests work on fixed
- * local files. Two of them list GUID values that occur more than once, one through
- * ResourceFile.ReadAllGuidsIn and one line by line through GuidUtil.ExtractGuids. The third writes
- * a copy of a file with each duplicated GUID replaced. The active test builds a throwaway
- * repository on disk and checks that a project shared by two solutions passes the GUID uniqueness
- * check.
+ * Tests for GUID handling in project data and repositories. Three tests work on a small sample
+ * file written to a throwaway folder. Two of them find the GUID values that occur more than once,
+ * one through ResourceFile.ReadAllGuidsIn and one line by line through GuidUtil.ExtractGuids. The
+ * third writes a copy of the file in which each occurrence of a duplicated GUID gets a new value.
+ * The fourth test builds a throwaway repository on disk and checks that a project shared by two
+ * solutions passes the GUID uniqueness check.
  */
 using System;
 using System.IO;
@@ -19,10 +19,45 @@
     [TestClass]
     public class GuidTests
     {
-        [TestMethod, Ignore]
+        // The sample file holds the first GUID once, the second on two separate lines and the third
+        // twice on the same line.
+        private static readonly Guid SingleGuid = new Guid("1e94b6c0-58d7-4a3f-b2c9-0d7e6f5a4b38");
+        private static readonly Guid TwoLinesGuid = new Guid("7d1f3a96-2c84-4b57-a0e3-6f9b8d5c2e17");
+        private static readonly Guid SameLineGuid = new Guid("c58e07d2-4b19-4e6a-8f35-9a0d7c2e1b64");
+        private static readonly Guid[] RepeatedGuids = { TwoLinesGuid, SameLineGuid };
+
+        private string sampleFolder;
+
+        [TestCleanup]
+        public void DeleteSampleFolder()
+        {
+            // Runs after a failed assertion too. A test that writes no sample has no folder.
+            if (sampleFolder != null)
+                Directory.Delete(sampleFolder, true);
+        }
+
+        private string WriteSampleFile()
+        {
+            sampleFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(sampleFolder);
+            var samplePath = Path.Combine(sampleFolder, "Sample.enerproj");
+            File.WriteAllLines(samplePath, new[]
+            {
+                "<Project Id=\"" + SingleGuid + "\">",
+                "  <Zone Id=\"" + TwoLinesGuid + "\" />",
+                "  <Zone Id=\"" + TwoLinesGuid + "\" />",
+                "  <Link From=\"" + SameLineGuid + "\" To=\"" + SameLineGuid + "\" />",
+                "  <Owner Name=\"none\" />",
+                "  <Root Id=\"" + Guid.NewGuid() + "\" />",
+                "</Project>"
+            });
+            return samplePath;
+        }
+
+        [TestMethod]
         public void FindDuplicateGuidsInFile()
         {
-            var pathToFind = @"C:\develop\net\Code\Common\Energy\Tests\Projects\85. Κτήριο Α - Δοκιμαστικό έργο - duplicate guids.enerproj";
+            var pathToFind = WriteSampleFile();
             var allGuidsInFile = ResourceFile.ReadAllGuidsIn(pathToFind).ToList();
             // Grouping by value and keeping groups larger than one yields each repeated GUID once,
             // however often it occurs.
@@ -31,15 +66,19 @@
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
                 .ToList();
+
+            // Compared as Guid values, so letter case and braces do not matter.
+            var foundGuids = duplicateGuids.Select(g => Guid.Parse(g.ToString())).ToList();
+            CollectionAssert.AreEquivalent(RepeatedGuids, foundGuids);
         }
 
-        [TestMethod, Ignore]
+        [TestMethod]
         public void FixDuplicateGuidsInFile()
         {
             #region GUID Fix
             {
-                var originalFilePath = @"C:\temp\ΔΟΚΙΜΑΣΤΙΚΟΣ ΠΕΛΑΤΗΣ.enerproj";
-                var repairedFilePath = @"C:\temp\ΔΟΚΙΜΑΣΤΙΚΟΣ ΠΕΛΑΤΗΣ_fixed.enerproj";
+                var originalFilePath = WriteSampleFile();
+                var repairedFilePath = Path.Combine(sampleFolder, "Sample_fixed.enerproj");
                 // Duplicates are found over the whole file first, so a GUID that occurs once on
                 // each of two lines is still replaced.
                 var allGuidsInFile = ResourceFile.ReadAllGuidsIn(originalFilePath).ToList();
@@ -57,8 +96,11 @@
                     var newLine = line;
                     foreach (var dup in duplicateGuids)
                     {
-                        if (newLine.Contains(dup))
-                            newLine = newLine.Replace(dup, Guid.NewGuid().ToString());
+                        // One occurrence at a time: a single Replace would give all occurrences on
+                        // the line the same new GUID and so leave a duplicate behind.
+                        int index;
+                        while ((index = newLine.IndexOf(dup, StringComparison.Ordinal)) >= 0)
+                            newLine = newLine.Remove(index, dup.Length).Insert(index, Guid.NewGuid().ToString());
                     }
                     // AppendLine ends each line with Environment.NewLine whatever endings the
                     // original used; the original file itself is not changed.
@@ -66,14 +108,21 @@
                 }
                 var newContent = sb.ToString();
                 File.WriteAllText(repairedFilePath, newContent);
+
+                // No GUID is lost, none repeats, and only the duplicated ones have changed.
+                var repairedGuids = ResourceFile.ReadAllGuidsIn(repairedFilePath).Select(g => Guid.Parse(g)).ToList();
+                Assert.AreEqual(allGuidsInFile.Count, repairedGuids.Count);
+                Assert.AreEqual(repairedGuids.Count, repairedGuids.Distinct().Count());
+                CollectionAssert.Contains(repairedGuids, SingleGuid);
+                Assert.IsFalse(repairedGuids.Intersect(RepeatedGuids).Any());
             }
             #endregion
         }
 
-        [TestMethod, Ignore]
+        [TestMethod]
         public void FindDuplicateGuidsInFile_WithReferences()
         {
-            var pathToFind = @"C:\develop\net\Code\Common\Energy\Tests\Projects\85. Κτήριο Α - Δοκιμαστικό έργο - duplicate guids.enerproj";
+            var pathToFind = WriteSampleFile();
 
             var allLines = File.ReadAllLines(pathToFind);
 
@@ -88,6 +137,9 @@
                 .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
                 .ToList();
+
+            var foundGuids = duplicateGuids.Select(g => Guid.Parse(g.ToString())).ToList();
+            CollectionAssert.AreEquivalent(RepeatedGuids, foundGuids);
         }
 
         [TestMethod]
